The five key names of the caravan status table are typed out twice as string literals, once where ProfileVSCaravanStatus loads itself from a table and again where copyData builds one. The userId key is also spelled in a field comment. The two lists have to match exactly for a copy to load back correctly, yet nothing ties them together, so a slip in one would go unnoticed by the compiler. Please make each key name stand in a single place and keep copyData simple. The key texts, stored values and public members must stay exactly as they are.

The class moves its state in two directions. setNetVSCaravanStatus pulls five entries out of a Hashtable and converts them through AScomp, and copyData puts the same five fields back into a new Hashtable. The comment on copyData promises that its result can be passed to setNetVSCaravanStatus on another instance and reproduce the values. That promise rests entirely on two separate lists of string literals being identical: name, userId, level, characterIconId and titleId.

The cause of the weakness is that a Hashtable is untyped and looked up by plain text. If somebody changes "titleId" to "titleID" in one method only, everything still compiles. The lookup of the missing key gives null, and the existing comment already says that whatever the converter returns for null becomes the stored value. So the mistake would show up as a quietly wrong title and not as an error. The key "userId" is the likeliest to trip someone, because the field behind it is called _id and the pairing cannot be guessed from the field name.

I want one private constant per key, used by both methods. A misspelled constant name is then a compile error, and the two methods cannot disagree about the text of a key. A short comment on each constant says which field it belongs to, which makes the userId and _id pairing explicit at the point where the key is defined.

I considered a more ambitious route, such as a table of keys with a loop over it, since both methods go through the same five entries. It does not fit well here. One field is a string and the others are ints, so the loop would need either reflection or delegates to reach the protected fields, and that is harder to read than five direct assignments. Constants remove the part that is truly repeated, the key text, and leave the mapping from key to field plain to see.

The constants should be private. The fields are protected, so a subclass may exist, and added protected names could be hidden by something it declares. Nothing in the task needs the keys outside this class. The fields themselves stay protected with their present names and types, because a subclass probably reads them directly.

In copyData the local variable exists only to be filled and returned, so I can return a Hashtable built with a collection initializer instead. There is one subtle difference: the present lines assign through the indexer, while an initializer calls Add, which throws if a key is already there. With five distinct constant texts on a fresh table that cannot happen. If someone later gives two constants the same text, Add fails on the first call, where the indexer would silently overwrite an entry, so I see this as a small gain. Each call still creates its own table, so the existing comment about callers changing it freely stays true.

Take a table holding name "Alpha", userId 42, level 7, characterIconId 3 and titleId 5, and assume the converters pass such values through, as their names suggest. Today _name becomes "Alpha", _id 42, _level 7, _characterIconId 3 and _titleId 5, and copyData returns a table with those values under the same five keys. With the constants the lookups use the same texts, so the fields and the copied table come out the same, down to userId holding 42 and not appearing under some other name.

Now take a table without titleId. At present status["titleId"] is null and _titleId receives whatever AScomp.toInt gives for null. With the constant the lookup is for the same text, the result is again null, and the same converter gets it. I deliberately leave that behaviour alone, as well as the rule that every field is overwritten on each call. A fresh instance that was never loaded also copies as before: its name entry is null, which a Hashtable accepts as a value through Add just as it does through the indexer.

The key texts must not move by a single character, since the table probably comes from a server reply and other code may look into the result of copyData by literal key. I put that warning beside the constants. The two comments that talk about keys, on the _id field and on copyData, should point to the constants so that the text is not spelled again in prose. The comment inside the loading method needs no change.

A test should load a table written with literal keys and check the fields, then call copyData and check that it holds exactly five entries under those literal keys. A round trip alone is not enough, because a wrong text in a constant would now be wrong on both sides and the round trip would still succeed. It is also worth checking that two calls to copyData return separate tables, so that changing one leaves the other untouched.

@@ -4,12 +4,31 @@
 public class ProfileVSCaravanStatus
 {
 	//===================================================================================
+	// CONSTANT
+	//===================================================================================
+
+	// Keys of the status table. setNetVSCaravanStatus reads with them and copyData writes with
+	// them, so the two always agree. Other code may look up the same texts, so they must stay
+	// exactly as they are.
+
+	/// <summary>Key of _name.</summary>
+	private const string KEY_NAME = "name";
+	/// <summary>Key of _id; the table calls it a user id.</summary>
+	private const string KEY_USER_ID = "userId";
+	/// <summary>Key of _level.</summary>
+	private const string KEY_LEVEL = "level";
+	/// <summary>Key of _characterIconId.</summary>
+	private const string KEY_CHARACTER_ICON_ID = "characterIconId";
+	/// <summary>Key of _titleId.</summary>
+	private const string KEY_TITLE_ID = "titleId";
+
+	//===================================================================================
 	// MEMBER VARIABLE
 	//===================================================================================
 
 	protected string _name;
 	/// <summary>
-	/// Loaded from the "userId" key and written back under that same key by copyData.
+	/// Loaded from the KEY_USER_ID entry and written back under that same key by copyData.
 	/// </summary>
 	protected int _id;
 	protected int _level;
@@ -76,27 +95,28 @@
 		// Every field is overwritten on each call; a key missing from the table reads as null from
 		// the Hashtable, and whatever the AScomp converter returns for null becomes the stored
 		// value.
-		_name = AScomp.toString(status["name"]);
-		_id = AScomp.toInt(status["userId"]);
-		_level = AScomp.toInt(status["level"]);
-		_characterIconId = AScomp.toInt(status["characterIconId"]);
-		_titleId = AScomp.toInt(status["titleId"]);
+		_name = AScomp.toString(status[KEY_NAME]);
+		_id = AScomp.toInt(status[KEY_USER_ID]);
+		_level = AScomp.toInt(status[KEY_LEVEL]);
+		_characterIconId = AScomp.toInt(status[KEY_CHARACTER_ICON_ID]);
+		_titleId = AScomp.toInt(status[KEY_TITLE_ID]);
 	}
 
 	/// <summary>
-	/// Builds a table with the same five keys that setNetVSCaravanStatus reads, so passing the
+	/// Builds a table with the same KEY_ constants that setNetVSCaravanStatus reads, so passing the
 	/// result to setNetVSCaravanStatus on another instance reproduces these values.
 	/// </summary>
 	public System.Collections.Hashtable copyData()
 	{
 		// A new table is made on each call, so a caller can change it without touching this
 		// object's fields.
-		System.Collections.Hashtable data = new System.Collections.Hashtable();
-		data["name"] = _name;
-		data["userId"] = _id;
-		data["level"] = _level;
-		data["characterIconId"] = _characterIconId;
-		data["titleId"] = _titleId;
-		return data;
+		return new System.Collections.Hashtable
+		{
+			{ KEY_NAME, _name },
+			{ KEY_USER_ID, _id },
+			{ KEY_LEVEL, _level },
+			{ KEY_CHARACTER_ICON_ID, _characterIconId },
+			{ KEY_TITLE_ID, _titleId }
+		};
 	}
 }
